The percentage counter on the class summary page misbehaves when the page is shown more than once. Every appearance starts a new counter without stopping the one already running. If the page comes back while a count is still going, two counts write to the same label and the number jumps back and forth. A counter also keeps running after the page is hidden.

A score of zero sends a meaningless delay into the animation. The hint image and tip label, once hidden, are never shown again for a later view model that does have a flaw.

Each appearance should show one clean count and the correct hint visibility.

OnAppearing runs every time the page becomes visible, not just once, and it is written to cope with that. InitializeBottomMenuBar removes its handlers before adding them again, and the tap command is reassigned each time. The percentage counter has no such care. Each call to OnAppearing starts AnimateTextCounterAsync again without awaiting it, and nothing remembers the earlier run or stops it. The ring animation is presumably restarted by AnimateProgress, but the text counter is a plain loop that keeps writing to percentLabel until it reaches the score.

Take a score of 75. animationDuration is 1000 × 75 / 100 = 750 ms, and the step is 750 / 75 = 10 ms. The loop writes "0 %" through "75 %" with a 10 ms wait after each value. If the page disappears and reappears while that run is at, say, 40, a second run starts at 0. Both loops now post updates to the main thread, so the label shows something like "40 %", "0 %", "41 %", "1 %" until the older run finishes at "75 %". The younger run then finishes on its own. The label ends on the right value, but the count in between is visibly wrong. Nothing stops the counter when the page is hidden either, so it keeps posting label updates to a page nobody sees.

I want each run of the counter to be cancellable. I'll keep a CancellationTokenSource field for the current run, replace it each time OnAppearing starts a counter, and pass its token into AnimateTextCounterAsync. A small private helper, StopTextCounter, cancels the current source if there is one and drops the reference. OnAppearing calls it right before starting a new run, so at most one run is ever live. A new OnDisappearing override also calls it, so a hidden page stops counting. On the next appearance the counter restarts from zero together with the ring, which keeps the two in step. OnBindingContextChanged calls it too, because a count for the previous view model's score means nothing once a new view model arrives.

I considered two other approaches. One is a simple "is running" flag that makes a second OnAppearing skip the counter. That would leave the ring restarting from zero while the text continues from where it was, which breaks the pairing that the comment in OnAppearing relies on ("so they finish together"). The other is a run counter that each loop compares against. That works, but it duplicates what a cancellation token already gives, and a token can also go straight into Task.Delay. Then a cancelled run stops waiting at once instead of sleeping out its current step.

Inside the loop the token is checked in two places. At the top of each iteration, a cancelled run simply returns. Inside the lambda passed to Device.BeginInvokeOnMainThread, the update only happens if the token is still not cancelled. The second check matters because an update can be queued just before the cancellation and run just after it. StopTextCounter is called from OnAppearing, OnDisappearing and OnBindingContextChanged, which all run on the main thread. So by the time such a queued lambda runs, the cancellation has already happened, and the check reliably drops the stale write. Task.Delay with a cancelled token throws TaskCanceledException. I catch that around the delay and return, so a cancelled run ends quietly instead of leaving a cancelled, unobserved task behind.

The zero score is the second problem in the same method. With a score of 0, animationDuration is 0 and stepDuration is 0 / 0f, which is NaN. The loop still runs once for i = 0, writes "0 %", and then calls Task.Delay((int) stepDuration). Converting NaN to int gives an unspecified value, in practice a large negative number, and Task.Delay rejects negative values other than -1. The call faults, and because the task is never awaited, the failure goes unnoticed. The label happens to be right, but the method relies on an invalid delay.

Rather than adding a special case for zero, I'll skip the wait after the final value. The loop waits only while i < progressPercent. For a score of 0 the single iteration writes "0 %" and never reaches the delay, so the NaN step is computed but never used. For a score of 75 the counter now takes 75 waits of 10 ms, 750 ms in total, matching animationDuration exactly. Before, it took 76 waits and 760 ms, so the counter's last wait ran past the ring. The visible sequence of values is unchanged: 76 values from "0 %" to "75 %", so the existing comment about that still holds. I'll add a comment at the wait explaining both reasons for the condition.

A negative score keeps its old behaviour. The loop condition i <= progressPercent is false from the start, so nothing is written and no delay happens. I'm deliberately not turning that into a "0 %" display, because that would be a change nobody has asked for.

The hint visibility is a smaller slip of the same kind: state from one run leaking into the next. Today the block only ever sets hintImage.IsVisible and tipLabel.IsVisible to false when BiggestFlaw is NoHintsTriggered. It never sets them back to true. OnBindingContextChanged accepts a new view model at any time. If one without a flaw is followed by one with a flaw, the image source and accessibility name are updated, but the image and tip label stay hidden. I'll compute whether a hint exists and assign that value to both properties. For a view model with a flaw they become visible, and with NoHintsTriggered they are hidden exactly as before. I'll update the comment there to say that visibility is now set both ways.

AnimateTextCounterAsync is private, so adding a CancellationToken parameter affects only the single call in OnAppearing. It needs System.Threading for CancellationTokenSource and CancellationToken, so that using directive is added. The page's public surface stays the same: IsTablet, the constructor, and the registration and navigation by the page's name elsewhere in the program do not change.

I'm not disposing the CancellationTokenSource after cancelling it. It is never created with a timeout, so it holds no timer. More importantly, a run that is just finishing may still read its token. Dropping the reference after Cancel is enough, and it avoids any question of touching a disposed source.

There are some ordering details to check. Dismissing calls CleanUp, and the navigation that follows should make the page disappear, so the counter is probably stopped through OnDisappearing without CleanUp having to change. That depends on PageBase not swallowing OnDisappearing. Most likely it derives from a Xamarin.Forms page where the method is virtual, as OnAppearing is, and I call the base first. OnAppearing calls StopTextCounter immediately before creating the new source, so the older run is already cancelled when the new one begins writing.

A test for this would show the page with a score of 75, show it again after a short wait, and assert that the label's values never go down after the second start and end at "75 %". A second case would hide the page mid-count and check that the label stops changing. For a score of 0, the label should read "0 %" and the counter's task should complete successfully rather than fault. For the hints, binding a view model with NoHintsTriggered, then one with a real flaw and appearing again, should leave hintImage and tipLabel visible.

@@ -10,6 +10,7 @@
 using QCPR.AdvertisedData.Scoring.Feedback;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using QCPRClassroom.Enums;
 using QCPRClassroom.Styles;
@@ -37,6 +38,11 @@
         /// and animation setup.
         /// </summary>
         private ClassSummaryPageViewModel _sessionSummaryPageViewModel;
+        /// <summary>
+        /// Cancels the percentage counter started by the latest OnAppearing. Replaced each time a
+        /// new counter starts, and cancelled when the page disappears or gets a new view model.
+        /// </summary>
+        private CancellationTokenSource _textCounterCancellation;
 
         protected override void OnAppearing()
         {
@@ -69,12 +75,11 @@
                 hintImage.Source = HintImages.GetImageFilePath(_sessionSummaryPageViewModel.ClassroomDataSet.SessionSummary.BiggestFlaw, SessionType.AdultBreathing);
                 AutomationProperties.SetName(hintImage, _sessionSummaryPageViewModel.ClassroomDataSet.SessionSummary.BiggestFlaw.ToString());
 
-                // With no hint triggered, both the image and its tip label are hidden.
-                if (_sessionSummaryPageViewModel.ClassroomDataSet.SessionSummary.BiggestFlaw == HintOfImprovement.NoHintsTriggered)
-                {
-                    hintImage.IsVisible = false;
-                    tipLabel.IsVisible = false;
-                }
+                // With no hint triggered, both the image and its tip label are hidden. Visibility is
+                // set both ways, so a view model with a flaw shows them again after one without.
+                var hasHint = _sessionSummaryPageViewModel.ClassroomDataSet.SessionSummary.BiggestFlaw != HintOfImprovement.NoHintsTriggered;
+                hintImage.IsVisible = hasHint;
+                tipLabel.IsVisible = hasHint;
 
                 //Don't animate stars because when they are animated overlap stars cannot be implemented (since a new star needs to be drawn for some portion of every star)
                 stars.LightStars(_sessionSummaryPageViewModel.NumberOfStars);
@@ -88,8 +93,29 @@
                 // The ring expects a fraction, so the score is divided by 100 (75 becomes 0.75).
                 circularProgress.AnimateProgress(_sessionSummaryPageViewModel.RoundedPercentScore / 100d, animationDuration);
 
-                // Not awaited, so OnAppearing returns while the counter keeps running.
-                AnimateTextCounterAsync(_sessionSummaryPageViewModel.RoundedPercentScore, animationDuration);
+                // Not awaited, so OnAppearing returns while the counter keeps running. A counter left
+                // over from an earlier appearance is stopped first, so only one run writes the label.
+                StopTextCounter();
+                _textCounterCancellation = new CancellationTokenSource();
+                AnimateTextCounterAsync(_sessionSummaryPageViewModel.RoundedPercentScore, animationDuration, _textCounterCancellation.Token);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The counter restarts from zero together with the ring on the next appearance, so
+            // nothing keeps updating the label while the page is hidden.
+            StopTextCounter();
+        }
+
+        private void StopTextCounter()
+        {
+            if (_textCounterCancellation != null)
+            {
+                _textCounterCancellation.Cancel();
+                _textCounterCancellation = null;
             }
         }
 
@@ -120,6 +146,9 @@
         {
             base.OnBindingContextChanged();
 
+            // A counter for the previous view model's score no longer applies.
+            StopTextCounter();
+
             // A direct cast, so a binding context of another type throws InvalidCastException, and
             // a null context leaves the field null.
             _sessionSummaryPageViewModel = (ClassSummaryPageViewModel) BindingContext;
@@ -127,7 +156,8 @@
 
         private async Task AnimateTextCounterAsync(
             float progressPercent,
-            uint animationDuration
+            uint animationDuration,
+            CancellationToken cancellationToken
         ) {
             // Milliseconds per one-percent step: for example, 750 ms / 75 = 10 ms. The delay below
             // truncates this to whole milliseconds.
@@ -137,16 +167,39 @@
             // "75 %".
             for (var i = 0; i <= progressPercent; ++i)
             {
+                // A newer run or a hidden page has taken over, so this run stops writing the label.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The loop resumes after Task.Delay, possibly off the UI thread, so label updates
                 // are marshalled back to the main thread. The loop variable is shared by all
                 // iterations, so each update gets its own copy.
                 var value = i;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    percentLabel.Text = $"{value} %";
+                    // Checked again here, because an update queued before the cancellation can
+                    // run after it.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        percentLabel.Text = $"{value} %";
+                    }
                 });
 
-                await Task.Delay((int) stepDuration);
+                // No wait follows the final value, so the counter ends with the ring, and a score
+                // of zero never uses its undefined step duration.
+                if (i < progressPercent)
+                {
+                    try
+                    {
+                        await Task.Delay((int) stepDuration, cancellationToken);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
